The stand-in takes the host's events from standard input, one per line, but any line it cannot carry out ends the whole run with an unhandled exception. This happens with "wait", "hit" or "click" given without an argument, a wait that is not a number, or a click on an overloaded method or one that takes parameters. "wait NaN" or "wait Infinity" is worse: no further events are taken, and the end of input never stops the run.

Such lines should be reported on the console and skipped, so a scripted session keeps going. Valid events must behave exactly as they do now.

The top-level loop takes at most one line per frame and passes it to Handle, split at most once on a space with empty entries removed. Handle then indexes `words[1]` without checking it in three cases. For "wait" it calls `double.Parse(words[1], CultureInfo.InvariantCulture)`. For "hit" it passes `words[1]` to `GamePlayScene.Hit`. For "click" it splits `words[1]` on dots.

A bare "wait", "hit" or "click" line produces a one-element array, so each of these throws IndexOutOfRangeException. "wait two" throws FormatException. Nothing in the loop catches these, so one typo in a scripted session kills the process on the main thread. That contradicts the design of the rest of Handle. An unknown event word already gets a polite "Unknown event:" message, and an unknown piece gets "No ... piece to hit". Malformed arguments should get the same treatment.

The wait case has a quieter problem. `double.Parse` with the invariant culture accepts "NaN" and "Infinity". The loop sets `waitUntil = now + Handle(...)`. With NaN, `now >= waitUntil` is false forever, so no later line is ever taken. The exit condition `clock.Elapsed.TotalSeconds >= waitUntil` is also never true, so the run no longer ends when input ends and only stops if the game quits. "wait Infinity" has the same effect. A negative wait is harmless today, since it acts like zero, but it is equally meaningless. I will treat non-finite and negative values as malformed so a wait always means a real span of seconds.

For the number I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. These are the same styles the `double.Parse(string, IFormatProvider)` overload uses, so every value that parses today parses the same way. "wait 2" still returns 2 and "wait 0.5" still returns 0.5. After parsing I check `double.IsFinite(seconds)` and `seconds < 0`. On any failure the case reports the line and breaks to the trailing `return 0`, so the next event can follow on the next frame.

Click has its own failure points, and its comment already states the intent: "the one found must take no arguments". Nothing enforces that now. `type?.GetMethod(name[1])` returns any public method with that name. If the method takes parameters, `method.Invoke(target, null)` throws TargetParameterCountException. If the name is overloaded, GetMethod itself throws AmbiguousMatchException, even when one overload would have been the right button.

I will call the GetMethod overload that takes binding flags and `Type.EmptyTypes` instead. That asks for exactly a parameterless public method, skips ones with arguments, and selects the parameterless overload among several. I keep `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`, which is the set the name-only lookup searches. A public static parameterless method that works as a click today therefore still works; Invoke ignores the target for it.

There is one more guard in Click. `Assembly.GetType(name[0])` can return a type with no namespace that is not a component at all. The loop would then ask each object for `GetComponent(type)`, and how the engine stand-in treats a non-component type there probably varies, possibly with an exception. Checking `typeof(Component).IsAssignableFrom(type)` before looking up the method turns such a name into "No button ...", which is what the user should see.

I also restructure the loop a little. Today it tests `method != null` inside the loop for every object. I hoist that test outside, which gives the same result and reads more plainly. The "No button" message text and when it prints stay as they are.

For reporting I add a small static helper that prints "Bad event: " followed by the rejoined words and a short reason in parentheses. Wait, hit and click all use it, which keeps the message format in one place. It is deliberately different from "Unknown event:". That message means the event word is not recognised, while a bad event is a known word with unusable arguments. A host script or person reading the output can tell the two apart.

I considered wrapping the whole Handle call in a try/catch in the loop. That would also stop the crashes, but it would hide real failures from the game's own code. For example, a TargetInvocationException from a button method that throws is a genuine game bug and should stay loud. It would also not fix NaN, which throws nothing. Checking each argument where it is used is narrower and says exactly what was wrong.

Some edge cases. Because the split keeps at most two pieces, "hit Pass extra" still gives `words[1] == "Pass extra"` and the existing "No Pass extra piece to hit" path, unchanged. "click Foo" or "click A.B.C" still reaches Click and prints "No button" as before. An empty line still matches the `""` case. The header comment listing the event forms needs a sentence saying that unusable lines are reported and skipped. The Click comment needs rewording so that it describes what is now enforced rather than a wish.

Here are the examples to pin in a test. The line "wait NaN" today leaves waitUntil at NaN and stalls all later input. Afterwards it prints "Bad event: wait NaN (wait needs a finite, non-negative number of seconds)", and the next line is taken on the following frame. The line "hit" alone today throws IndexOutOfRangeException. Afterwards it prints "Bad event: hit (hit needs Pass, Block or Base)". A test should also show that "wait 2" followed by end of input still gives about two seconds of frames. It should show that clicking a parameterless public method still invokes it. And it should show that clicking a method that only exists with parameters prints "No button Type.Method" instead of throwing.

@@ -1,6 +1,7 @@
 // The start of the game on the engine stand-in: loads the first scene (ServerController) and
 // GamePlay when it asks, runs frames at real time, and takes the host's events from standard input,
-// one a line: wait S, press, release, hit Pass|Block|Base, click Type.Method, screen.
+// one a line: wait S, press, release, hit Pass|Block|Base, click Type.Method, screen. A line whose
+// arguments are missing or unusable is reported as a bad event and skipped; the run goes on.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -55,7 +56,16 @@
         case "":
             break;
         case "wait":
-            return double.Parse(words[1], CultureInfo.InvariantCulture);
+            // NaN or infinity would put waitUntil out of reach for good: no later event would be
+            // taken and the end of input would never stop the run. A negative wait means nothing.
+            if (words.Length < 2
+                || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                || !double.IsFinite(seconds) || seconds < 0)
+            {
+                Bad(words, "wait needs a finite, non-negative number of seconds");
+                break;
+            }
+            return seconds;
         case "press":
             Input.heldKeys.Add(KeyCode.Space);
             break;
@@ -63,11 +73,16 @@
             Input.heldKeys.Remove(KeyCode.Space);
             break;
         case "hit":
-            if (!GamePlayScene.Hit(words[1]))
+            if (words.Length < 2)
+                Bad(words, "hit needs Pass, Block or Base");
+            else if (!GamePlayScene.Hit(words[1]))
                 Console.WriteLine("No " + words[1] + " piece to hit");
             break;
         case "click":
-            Click(words[1].Split('.'));
+            if (words.Length < 2)
+                Bad(words, "click needs Type.Method");
+            else
+                Click(words[1].Split('.'));
             break;
         case "screen":
             Screen();
@@ -79,19 +94,30 @@
     return 0;
 }
 
+// A known event whose arguments cannot be used: said on the console, and nothing is done.
+static void Bad(string[] words, string why)
+{
+    Console.WriteLine("Bad event: " + string.Join(" ", words) + " (" + why + ")");
+}
+
 // A button: calls that public method of the scene's component.
 static void Click(string[] name)
 {
     // The type is found by its full name in the game's assembly, so only types with no namespace
-    // can be named; GetMethod sees public methods only, and the one found must take no arguments.
+    // can be named, and it must be a component to be looked for on an object. Only a public method
+    // without parameters is found: one that takes arguments is not a button, and among overloads
+    // the parameterless one is chosen where a lookup by name alone would throw.
     Type type = typeof(PlayerController).Assembly.GetType(name[0]);
-    MethodInfo method = name.Length == 2 ? type?.GetMethod(name[1]) : null;
-    foreach (GameObject go in Engine.Objects)
-        if (method != null && go.GetComponent(type) is Component target)
-        {
-            method.Invoke(target, null);
-            return;
-        }
+    MethodInfo method = name.Length == 2 && type != null && typeof(Component).IsAssignableFrom(type)
+        ? type.GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null)
+        : null;
+    if (method != null)
+        foreach (GameObject go in Engine.Objects)
+            if (go.GetComponent(type) is Component target)
+            {
+                method.Invoke(target, null);
+                return;
+            }
     Console.WriteLine("No button " + string.Join(".", name));
 }
 
